While a savior is being dragged, the rail lit up is the one closest to the mouse. On release, though, the savior often goes to the first rail of the path chosen by the closest spawn point, which can be a different rail. The player is shown one place and gets another. During the drag we want the highlight to mark the rail the savior will really be deployed on, follow that target as it changes, and leave nothing lit by this drag once the savior is released. Where savior deployments land, and what counts as a failed location, must stay as they are.

The drag has two moments that matter: CanDeploy, which answers whether a release would work and lights a rail as a side effect, and Deploy, which acts on the release. Both go through GetRailNumber, which asks RailManager for the rail closest to the mouse and passes that same rail to HighLightRail. Deploy then carries on alone: it asks ClosestSpawnPoint for a path, and if there is one it takes the first rail of that path and the position of that rail's second point. CanDeploy never learns about that second step, so the preview stops at the hovered rail while the command goes further.

An example makes the gap plain. Say the mouse is closest to rail 4, at position (12, 0, 3), and ClosestSpawnPoint hands back path 2, whose first rail has RailId 1 and a second point at (0, 0, 3). Under the present lines CanDeploy lights rail 4 and returns true, and Deploy then broadcasts a CommandSpawnRailSavior for rail 1 at (0, 0, 3). The lit rail and the rail in the command disagree. With the new lines CanDeploy lights rail 1 and still returns true, and Deploy sends the same command as before, rail 1 at (0, 0, 3).

The cause is that the answer to "where does this land" exists only in the body of Deploy. I therefore move the whole lookup into one method, GetSpawnRail, which returns the final rail and leaves the matching position in spawnPosition. CanDeploy and Deploy both start from it, so the preview and the command cannot drift apart when the spawn rule changes later. Copying the lookup into CanDeploy would fix today's mismatch but leave two versions of the rule to keep in step.

I considered having CanDeploy remember its result and letting Deploy send that. It would save a lookup on release, but it makes Deploy depend on a prior CanDeploy call with the mouse in the same spot, and I would have to check how the drag is driven before relying on that. Deploy resolves from the current mouse position today, and I keep it doing so. Remembering the spawn rail per hovered rail does not work either, because ClosestSpawnPoint also receives the position, so two spots on one rail may give different paths.

Highlighting becomes its own small method, HighlightSpawnRail, because finding a rail and lighting it are now separate steps. It also needs a little memory. The present code only ever passes HighLightRail the rail of the moment, and whether the manager turns off the previously lit rail by itself is something I would have to check. I do not want the result to hang on that, so the drag keeps the id it last lit in litRail and switches that rail off when the target differs. If the manager already does so, the additional call should be harmless.

Continuing the example, suppose the mouse moves on to rail 7, whose closest spawn point gives a path starting with rail 6. The present lines light rail 7 and say nothing about rail 4. The new lines see that litRail is 1 and the target is 6, turn rail 1 off, light rail 6 and store 6. If the mouse then leaves all rails, the target is -1: rail 6 goes off, HighLightRail is called with -1 just as it is today in that case, litRail returns to -1 and CanDeploy returns false.

Release needs the same care. Deploy calls HighlightSpawnRail with false before it branches, so a savior dropped away from every rail also clears whatever was still lit, and then the failed location command goes out. If the mouse has moved to a spot with a different target between the last CanDeploy and the release, the stored rail differs from the fresh target, and both are switched off. Today only the rail found at release is turned off.

When ClosestSpawnPoint leaves the path at -1, the savior stays on the hovered rail at the hovered position. That fallback is unchanged: rail 4 at (12, 0, 3) is both what gets lit and what gets sent. I also carry over the check that RailManager exists before asking for a spawn point, since dropping it has nothing to do with the preview.

There are two costs. The spawn point search now runs on every CanDeploy call that finds a rail under the mouse, which is probably once per frame during a drag; it is one query for one player, and I accept it for a truthful preview. Also, the lookup reads pathRails[0] and points[1], so a path without rails, or a first rail with a single point, would now fail while dragging rather than at release. Such a path already cannot be deployed on, so this only brings the failure forward. The constructor that SaviorDragFactory calls with info and playerId keeps its shape.

A test should pin down that the rail lit by CanDeploy equals the rail carried by the command Deploy broadcasts at the same mouse position, both with a spawn point and without one. It should also move the target from one rail to another and check that only the second stays lit, then release both over a rail and away from every rail and check that nothing this drag lit remains on. The position in the command deserves an assertion too, since spawnPosition is first filled with the hovered point and then overwritten.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// Savior deployment is along a rail and spawned at the closest spawn point.
+/// While dragging, the rail the savior would be deployed on is highlighted.
 /// </summary>
 public class SaviorPlayerCastleDrag : SaviorDrag
 {
+    //Where the savior lands, kept in step with the rail from GetSpawnRail
     private Vector3 spawnPosition;
+
+    //The rail this drag has highlighted, -1 if there is none
+    private int litRail = -1;
 
     /// <summary>
     /// Constructor
@@ -20,36 +25,14 @@
     /// </summary>
     public override void Deploy()
     {
-        int rail = GetRailNumber(false);
+        int rail = GetSpawnRail();
+
+        //The drag is over, nothing should stay highlighted.
+        HighlightSpawnRail(rail, false);
 
         if (rail != -1)
         {
-            //Get the spawn point associated with the rail 
-            //if there is none revert back to the rail itself
-            int pathSpawn = -1;
-
-            if(SingletonMonobehavior<RailManager>.Exists)
-            {
-                SingletonMonobehavior<RailManager>.Instance.ClosestSpawnPoint(rail, 0, spawnPosition, out pathSpawn);
-            }
-
-            //No spawn point. Reset to original.
-            if(pathSpawn == -1)
-            {
-                pathSpawn = rail;
-            }
-            else
-            {
-                EntityPath info = SingletonMonobehavior<RailManager>.Instance.GetPathFromId(pathSpawn);
-                EntityRail spawnRail = info.pathRails[0];
-              
-                //Get rail info and send if off.
-                pathSpawn = spawnRail.RailId;
-
-                spawnPosition = spawnRail.points[1].transform.position;
-            }
-
-            CommandSpawnRailSavior spawnCommand = new CommandSpawnRailSavior(playerId, saviorInfo, pathSpawn, spawnPosition);
+            CommandSpawnRailSavior spawnCommand = new CommandSpawnRailSavior(playerId, saviorInfo, rail, spawnPosition);
             SingletonMonobehavior<CommandController>.Instance.BroadcastCommand(spawnCommand);
         }
         else
@@ -65,26 +48,71 @@
     }
 
     /// <summary>
-    /// If you can deploy if mouse releases
+    /// If you can deploy if mouse releases. Highlights the rail the savior would be deployed on.
     /// </summary>
     public override bool CanDeploy()
     {
-        return GetRailNumber(true) != -1;
+        int rail = GetSpawnRail();
+
+        HighlightSpawnRail(rail, true);
+
+        return rail != -1;
     }
 
     /// <summary>
-    /// Gets the rail number closest to the mouse.
+    /// Gets the rail the savior is deployed on if the mouse releases now, and sets the spawn position to match.
     /// </summary>
-    /// <param name="shouldHighlight">If the rail should be highlighted</param>
-    /// <returns></returns>
-    private int GetRailNumber(bool shouldHighlight)
+    /// <returns>The rail number, or -1 if there is no rail under the mouse</returns>
+    private int GetSpawnRail()
     {
         RailManager railManager = SingletonMonobehavior<RailManager>.Instance;
 
         int rail = railManager.ClosestRailToMouse(Input.mousePosition, out spawnPosition);
 
+        if (rail == -1)
+        {
+            return -1;
+        }
+
+        //Get the spawn point associated with the rail
+        int pathSpawn = -1;
+
+        if (SingletonMonobehavior<RailManager>.Exists)
+        {
+            railManager.ClosestSpawnPoint(rail, 0, spawnPosition, out pathSpawn);
+        }
+
+        //No spawn point. Stay on the rail under the mouse.
+        if (pathSpawn == -1)
+        {
+            return rail;
+        }
+
+        EntityPath path = railManager.GetPathFromId(pathSpawn);
+        EntityRail spawnRail = path.pathRails[0];
+
+        spawnPosition = spawnRail.points[1].transform.position;
+
+        return spawnRail.RailId;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given rail, or turns it off.
+    /// </summary>
+    /// <param name="rail">The rail the savior would be deployed on, -1 if there is none</param>
+    /// <param name="shouldHighlight">If the rail should be highlighted</param>
+    private void HighlightSpawnRail(int rail, bool shouldHighlight)
+    {
+        RailManager railManager = SingletonMonobehavior<RailManager>.Instance;
+
+        //The target changed since the last highlight.
+        if (litRail != -1 && litRail != rail)
+        {
+            railManager.HighLightRail(litRail, false);
+        }
+
         railManager.HighLightRail(rail, shouldHighlight);
 
-        return rail;
+        litRail = shouldHighlight ? rail : -1;
     }
 }
